ConvertBack only works when the converter parameter is a string. If it is an enum value or a number, the button can show as checked, but checking it throws, or writes null to a string property. Checking a button should write the value its parameter stands for.

Convert compares `value.ToString()` with `parameter.ToString()`, so it accepts a parameter of any type. An enum value supplied through `x:Static`, or a boxed `int`, marks the right button as checked. ConvertBack does not accept the same range. Its `int`, `uint`, `string` and enum branches all read `parameter as string`, which is null for anything that is not a string. Only the last fallback uses `parameter.ToString()`.

The effect depends on the target type. With an enum target and the parameter `DayOfWeek.Monday`, `Enum.Parse` receives null and throws `ArgumentNullException`; the same happens in `int.Parse` when the parameter is a boxed 2. With a `string` target and a boxed 2, nothing throws, but ConvertBack returns null, so checking the button clears the source instead of setting it. That case is the worst one, because nothing signals the mistake. When ConvertBack reads the parameter's text once and every branch uses it, these inputs give `DayOfWeek.Monday`, 2 and "2".

I considered returning the parameter directly when it is already an instance of `targetType`. That would change the result for an `object` target, which today receives the text of a boxed number from the fallback, and it would add a second rule next to the parsing. Using the text matches the comparison in Convert, so both directions follow one rule. String parameters keep their results, since `ToString()` on a string returns that same string.

Text that does not suit the target still fails. An enum value against an `int` target has its member name as text, so `int.Parse` now throws `FormatException` where it used to throw `ArgumentNullException`. I leave that as an error, because such a parameter is a mistake in the binding. The comments on the numeric and enum branches have to describe the parameter's text instead of a string parameter. Tests should pin down an enum parameter with an enum target, a boxed number with `int`, `uint` and `string` targets, and the existing string parameters for each branch.

@@ -27,7 +27,8 @@
             }
 
             // Compared as strings, so an enum value matches the parameter by its name, and a
-            // number matches by its digits in the current culture.
+            // number matches by its digits in the current culture. ConvertBack reads the parameter
+            // the same way, so both directions accept the same parameters.
             return value.ToString() == parameter.ToString();
         }
 
@@ -53,33 +54,37 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // The parameter may be a string, an enum value or a number; like Convert, only its
+            // text is used.
+            string parameterText = parameter.ToString();
+
             if (targetType == typeof(int))
             {
-                // The parameter must be a numeric string here; a non-string parameter gives null,
-                // and parsing null throws.
-                return int.Parse(parameter as string);
+                // The parameter's text must be a whole number here; any other text makes the
+                // parse throw.
+                return int.Parse(parameterText);
             }
 
             if (targetType == typeof(uint))
             {
-                return uint.Parse(parameter as string);
+                return uint.Parse(parameterText);
             }
 
             if (targetType == typeof(string))
             {
-                return parameter as string;
+                return parameterText;
             }
 
             if (targetType.IsEnum)
             {
-                // The match is case-sensitive, so the parameter must spell the enum member exactly
-                // as declared.
-                return Enum.Parse(targetType, parameter as string, false);
+                // The match is case-sensitive, so the parameter's text must spell the enum member
+                // exactly as declared.
+                return Enum.Parse(targetType, parameterText, false);
             }
 
             // Any other target type receives the parameter's text, so a binding to a non-string
             // type may fail to convert.
-            return parameter.ToString();
+            return parameterText;
         }
     }
 }
